When a PDF is cleaned, the result always reports a page count of 0, even though the result field is called PageCount. Callers cannot tell how many pages the cleaned document has without opening it again. The result should report the real page count of the saved document.

Clean loads the document, runs the enabled metadata, page, optimization and title steps, then saves and returns a tuple. The first item is named PageCount, but the return statement passes a literal 0, and a comment says so. The method summary also states that the tuple holds 0. The number is not hard to get. The document is still open at that point inside the using block, and its page collection is already used to drive the page loop. So the 0 is a gap, not a limitation.

The fix is to read pdfDocument.Pages.Count just before Save and return that value. I read it before saving so the value describes the document as written, and so nothing depends on how the library behaves after Save. I could also count pages when the document loads, or count them inside the page loop. But that loop is skipped when no page-level step applies, so a count kept there would stay 0 in exactly those cases. None of the steps adds or removes pages. Annotations, links, attachments and images are changed in place, so a count taken at the end matches the input's page count. A single read before Save is the simplest correct choice.

Nothing else about the return changes. The log bag and outputFile come back as before, and any exception still propagates through the bare rethrow. The only visible difference is the first tuple item. The comment next to the return and the method summary both describe the old 0 and need updating. The caller creates an AsposeMetadataCleaner and probably ignores PageCount or treats it as informational. A caller that relied on the constant 0 would see different values, which is the intent.

For example, cleaning a 12-page PDF now returns (0, log, outputFile) and will return (12, log, outputFile). A PDF with no pages gives 0 both before and after. A test should clean a document with a known number of pages, with all page-level settings off, and assert that PageCount equals that number. That pins down that the count does not depend on the page loop running.

@@ -36,8 +36,9 @@
     {
         /// <summary>
         /// Loads inputPdfPath, applies each enabled step and saves to outputFile; any exception
-        /// propagates to the caller. The returned tuple holds 0, the log bag and outputFile as
-        /// passed in. userFileName is used only as the new title when IsOverrideDocumentTitle is
+        /// propagates to the caller. The returned tuple holds the page count of the saved
+        /// document, the log bag and outputFile as passed in. userFileName is used only as the
+        /// new title when IsOverrideDocumentTitle is
         /// set. A null imagesToRemove means images are judged by their own metadata, while an empty
         /// list disables image cleaning entirely.
         /// </summary>
@@ -161,12 +162,17 @@
                     }
 
 
+                    // Read the page count before saving so the returned value describes the
+                    // document as written. No step adds or removes pages, and this does not
+                    // depend on whether the page loop above ran.
+                    var pageCount = pdfDocument.Pages.Count;
+
                     // Save the cleaned PDF
                     pdfDocument.Save(outputFile);
 
 
-                    // The first tuple item is always 0 here.
-                    return (0, log, outputFile);
+                    // The first tuple item carries the number of pages in the saved document.
+                    return (pageCount, log, outputFile);
                 }
             }
             catch (Exception ex)
